Every time a selectable label changes state, Unity rebuilds its text mesh, because the state colour is written into the text itself. On lobby screens with many labels, each press, release and selection change pays for text generation although no character has changed. State changes should recolour the label without that rebuild, apart from at most one when a label is first tinted. Labels must show the same plain-text colours at the same moments, including after being re-enabled or cloned. It is acceptable that the Text's own colour then reads white instead of the state colour.

All the state handling here ends in an assignment to uiText.color. Pressing writes pressed, leaving and releasing write normal, and SetSelect writes highLighted or normal. The colour of a Text is part of its vertices, so whenever the assigned value differs from the current one the graphic marks its vertices dirty and the mesh is generated again before the next render. The glyphs, the layout and the string are all unchanged, so the work buys nothing but a different tint.

The obvious small step would be to compare before assigning, but that gains nothing: the colour setter in Unity UI already ignores an equal value. The release followed by an exit, which writes normal twice, is therefore already cheap the second time. The cost sits in the real transitions, normal to pressed and back, or normal to highLighted, and those cannot be skipped. They have to become cheaper.

The CanvasRenderer has its own colour, which is multiplied with the vertex colours when the label is drawn and can be changed without touching the mesh. It is also what Unity's own Selectable uses for its colour tint transition. If the Text's colour is held at white, the product is exactly the renderer colour, so the label looks as it does now. I put this in one private method that the three handlers and SetSelect all use. Collecting changes and applying them late in the frame is the other option I weigh, but it needs a per-frame callback on every label, delays the colour, and still rebuilds the mesh for each real transition.

Take a label whose text colour and normal are both (0.5, 0.5, 0.5, 1), with pressed left at white. Today a press assigns (1, 1, 1, 1) and dirties the vertices, and the release assigns (0.5, 0.5, 0.5, 1) and dirties them again, so every slow tap costs two rebuilds. With the tint on the renderer, the first press moves the Text's colour to white, which is one rebuild, and sets the renderer to white. The release only sets the renderer to (0.5, 0.5, 0.5, 1), and no later press, release or selection dirties the text. A label authored in white never pays even the first rebuild.

I do not want to turn the text white up front in Awake or Start. Today a label keeps its authored colour until the first event recolours it, and that should stay so. For that reason the switch to white happens inside the tinting method, immediately before the renderer colour is set. Assigning white on every call is harmless because equal values are ignored, and it also covers a different Text being put into the public uiText field later.

The renderer colour is not serialized, whereas the Text's colour is. A clone of a tinted label would therefore come up plain white, which does not happen today. I keep the last tint and a flag saying that one exists as serialized but hidden fields, and put the tint back in OnEnable. That also makes re-enabling a label safe without relying on what the renderer retains. The flag keeps OnEnable from touching a label that has never been tinted, and the null check avoids a new exception if the Text has since been destroyed.

The conditions around the colour changes stay as they are. The lobby loading code sets interactable to false directly on the component, and that must still freeze the current colour rather than apply a new one. There are visible limits to accept: code reading uiText.color sees white after the first tint, a colour written there from outside is multiplied by the tint, and rich text colour tags or coloured shadow effects are tinted too. Whether any label depends on those still has to be checked, as does any button that already tints the same Text through its own transition.

A test should read the renderer's colour after a press, a release, an exit and both SetSelect values, and confirm that nothing changes while interactable is false. It should register a dirty-vertices callback on the Text and expect no calls after the first tint. Two more cases matter: an untouched label keeps its authored colour through a disable and enable, and a clone of a highlighted label comes up highlighted.

@@ -19,11 +19,25 @@
     public Color disabled = Color.gray;
     public bool interactable = true;
 
+    // Last tint put on the label's renderer. Serialized because the renderer colour is not, so that
+    // a cloned label can restore it.
+    [SerializeField, HideInInspector]
+    private Color currentTint = Color.white;
+    [SerializeField, HideInInspector]
+    private bool isTinted;
+
     void Awake() {
         // Falls back to the first Text on this object or its children; if there is none, uiText
         // stays null and the handlers throw.
         if (uiText == null) {
             uiText = GetComponentInChildren<Text>();
+        }
+    }
+
+    void OnEnable() {
+        // A label that was never tinted keeps its authored colour.
+        if (isTinted && uiText != null) {
+            uiText.canvasRenderer.SetColor(currentTint);
         }
     }
 
@@ -53,19 +67,19 @@
     public void OnPointerDown(PointerEventData eventData) {
         // Selected labels keep the highlighted colour through presses.
         if (isSelected == false && interactable) {
-            uiText.color = pressed;
+            ApplyTint(pressed);
         }
     }
 
     public void OnPointerExit(PointerEventData eventData) {
         if (isSelected == false && interactable) {
-            uiText.color = normal;
+            ApplyTint(normal);
         }
     }
 
     public void OnPointerUp(PointerEventData eventData) {
         if (isSelected == false && interactable) {
-            uiText.color = normal;
+            ApplyTint(normal);
         }
     }
 
@@ -75,10 +89,21 @@
         // When not interactable, isSelected still changes but the colour stays as it is.
         if (interactable) {
             if (isSelected) {
-                uiText.color = highLighted;
+                ApplyTint(highLighted);
             } else {
-                uiText.color = normal;
+                ApplyTint(normal);
             }
         }
     }
+
+    // A Text bakes its own colour into its vertices, so changing that colour rebuilds the mesh.
+    // Holding it at white and tinting the renderer shows the same colour without the rebuild.
+    private void ApplyTint(Color tint) {
+        // Dirties the text only if its colour is not white yet, normally just on the first tint.
+        uiText.color = Color.white;
+        uiText.canvasRenderer.SetColor(tint);
+
+        currentTint = tint;
+        isTinted = true;
+    }
 }
